When an admin file-type call fails on the server, the client reads the error text and the exception type name from the response. It then throws an exception that carries neither. The text goes only to the console, and an unrecognised type name is lost completely. A page that catches the failure cannot say what went wrong or which call it was.

Code that catches one of these exceptions should be able to get the failed API method's name, the remote type name and the remote text from it. Exception types, console output and the request format must stay as they are.

The failure path reads two strings from the response: the exception text, then a type name. A non-empty text is printed with the "Remote Exception: " prefix. The type name is compared with two known names, giving RpcObjectNotFoundException or RpcUnauthorizedException, and everything else becomes BlazorRpcRemoteException. All three are built with no arguments, so what was just read stops there.

The worst case is the fallback. An unknown type name is used only in two comparisons that both fail, and then it is gone; it is not even part of the console line. Code that catches BlazorRpcRemoteException knows only that something failed remotely. It also cannot easily tell which API method was involved when several calls sit inside one try block.

Passing the text to the exception constructors would be the obvious route, but these lines only use the parameterless ones, and I would have to check whether the types offer anything else. It would also change Message, which a page may already display. Exception.Data avoids both problems: it belongs to the base class, works for all three types, and leaves type and message alone. A callback on the client is another option, but then the details arrive separately from the exception, and the catching code has to match the two up again.

So I choose the exception first, put three entries into its Data, and throw it. The keys are public constants on the client class, RemoteMethodKey, RemoteTypeKey and RemoteMessageKey, so a reader of the dictionary does not have to repeat string literals. The type mapping becomes a switch expression with the same two names and the same fallback, which gives one place where the details are attached whichever type is picked.

For the method name I use CallerMemberName on an optional parameter of __ThrowRemoteException. The compiler fills it in wherever the argument is omitted, and inside an async method it still yields the name written in the source, not the generated state machine's. Calls that pass only the reader keep compiling and need no literal that could drift after a rename. I still have to check that each API method calls the helper directly, because a shared wrapper would report its own name. The attribute needs the System.Runtime.CompilerServices import.

Take GetFileType failing with the text "Title is required" and the type name "System.InvalidOperationException". Today the console shows "Remote Exception: Title is required" and the caller gets a BlazorRpcRemoteException to which this method has attached nothing. With the new lines the console output and the exception type are the same, and Data holds "GetFileType" under RemoteMethod, "System.InvalidOperationException" under RemoteType and "Title is required" under RemoteMessage.

Now take an empty text with "IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException". Nothing is printed today and RpcObjectNotFoundException is thrown; both remain true. Data then carries the full type name and an empty string as the text. I store the empty text on purpose, so that all three keys are always present and an empty value means the server sent no text. The console check stays as it is, so no blank line appears there. The two reads also keep their order, which matters because they follow the order the server writes in.

The client is constructed in the program with an HTTP client, a header writer and a request URI, and nothing here touches that, nor any bytes sent. The existing round trip that creates a file type with "t", "k" and a null settings value and expects 5 goes through the success path and is unaffected. Tests should pin down each of the three exception types with all three entries, including an unknown type name and an empty text. They should also make two different API methods fail and compare the method entry, since that value comes from the compiler and not from the response.

@@ -10,11 +10,27 @@
 using BlazorRpc.Core;
 using System.Net.Http;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace IxvoRa.Configurator.Server.Api.Admin.FileTypes;
 
 public class AdminFileTypesApiHttpClient : IAdminFileTypesApi
 {
+	/// <summary>
+	/// Key in Exception.Data for the name of the API method whose call failed on the server.
+	/// </summary>
+	public const string RemoteMethodKey = "RemoteMethod";
+	/// <summary>
+	/// Key in Exception.Data for the exception type name that the server sent. It is set for known
+	/// and unknown names alike.
+	/// </summary>
+	public const string RemoteTypeKey = "RemoteType";
+	/// <summary>
+	/// Key in Exception.Data for the exception text that the server sent. The value is an empty
+	/// string if the server sent no text.
+	/// </summary>
+	public const string RemoteMessageKey = "RemoteMessage";
+
 	readonly HttpClient httpClient;
 	readonly string requestUri;
 	/// <summary>
@@ -36,9 +52,12 @@
 	/// Reads the error data in the order WriteException wrote it: the exception text and then a
 	/// type name. It prints a non-empty text to the console. The two known names map to
 	/// RpcObjectNotFoundException and RpcUnauthorizedException, and any other name becomes
-	/// BlazorRpcRemoteException. This method never returns normally.
-	/// </summary>
-	private static void __ThrowRemoteException(BinaryReader r)
+	/// BlazorRpcRemoteException. The thrown exception carries the failed method, the type name and
+	/// the text in its Data dictionary. This method never returns normally.
+	/// </summary>
+	/// <param name="r">Response reader, positioned directly after the success flag.</param>
+	/// <param name="methodName">Filled in by the compiler with the calling API method.</param>
+	private static void __ThrowRemoteException(BinaryReader r, [CallerMemberName] string methodName = "")
 	{
 		var message = r.ReadString();
 		if(!string.IsNullOrEmpty(message))
@@ -46,11 +65,18 @@
 			Console.WriteLine("Remote Exception: " + message);
 		}
 		string type_name = r.ReadString();
-		if (type_name == "IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException")
-			throw new RpcObjectNotFoundException();
-		if (type_name == "IxvoRa.Configurator.Server.Api.RpcUnauthorizedException")
-			throw new RpcUnauthorizedException();
-		throw new BlazorRpcRemoteException();
+		Exception exception = type_name switch
+		{
+			"IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException" => new RpcObjectNotFoundException(),
+			"IxvoRa.Configurator.Server.Api.RpcUnauthorizedException" => new RpcUnauthorizedException(),
+			_ => new BlazorRpcRemoteException()
+		};
+		// All three entries are always set, so a catch block can read them without knowing which
+		// exception type was chosen.
+		exception.Data[RemoteMethodKey] = methodName;
+		exception.Data[RemoteTypeKey] = type_name;
+		exception.Data[RemoteMessageKey] = message;
+		throw exception;
 	}
 	public async Task<GetAvailableFileTypesResponse> GetAvailableFileTypes()
 	{
